The set operations can only judge two items equal by the default equality of their type. A caller who wants names matched without regard to case, or objects matched by one key, has to convert the data first or do without these operations. Let callers supply their own equality rule to every operation that compares items: union, both forms of intersection, and complement, for lists and for other sequences alike. The rule must govern every comparison made along the way. Calls that supply no rule must keep giving exactly what they give today.

Every comparison in these operations goes through an instance method of the list. Union asks result.Contains, the two intersections ask seen.Contains and sets[i].Contains and then call result.Remove, and Complement asks common.Contains. All of these use the default equality for T, and no signature offers a way to say anything else. The limit is therefore built into the bodies, and nothing a caller passes can change it.

That matters most for types whose default equality is not the question being asked. Strings compare by exact characters, and a class that does not override Equals compares by reference. With strings {"a","b"} and {"B","c"}, Union today tests "B" against a result holding "a" and "b", finds no match and returns {"a","b","B","c"}. If the strings are names where case carries no meaning, that is one entry too many.

The standard library already has a type for this need, IEqualityComparer<T>, and it lives in System.Collections.Generic, which the List<T> type already requires. StringComparer.OrdinalIgnoreCase can be passed straight in when T is string. A home-made delegate would do the same job, but callers would then have to wrap the comparers that already exist.

The comparer has to come first in the argument list. Union and both intersections take a params array, which must be the last parameter, so nothing can follow the sets. Complement has two fixed parameters and could take it at the end, but one position for all the operations is easier to remember, so I put it first there too.

I make the overload with the comparer hold the body, and the present List overload hands it EqualityComparer<T>.Default. The other option is to leave the present bodies alone and write parallel ones beside them. That would double the intersection loops, and a later correction to one copy could easily miss the other. With a single body the default case is just one particular comparer.

For the default case to stay the same, the search has to ask the same question in the same direction. A small IndexOf helper walks the list from the start and calls comparer.Equals(list[i], item), with the stored item on the left, as the list's own search does. The default comparer also handles null items, so a list containing nulls behaves as before. The scan stays linear; the cost is one call through the interface per comparison, which I accept.

Removal is the part that is easy to overlook. Switching only the Contains checks and leaving result.Remove alone would mix two rules in one operation. Take a comparer stricter than the default, such as one that compares strings by reference, and two separate instances with the same text. If one of them is missing from a list, the default Remove drops whichever equal text comes first, which may be the wrong instance. A Remove helper built on IndexOf keeps both steps under the same rule.

That helper also has to tolerate finding nothing. An item absent from two of three lists triggers a removal for each miss, and by the second one it is already gone. The list's own Remove simply does nothing then, so mine checks that the index is not negative before calling RemoveAt. Without that check, three or more lists could end in an out-of-range exception.

A looser rule also exposes which of several equal items is returned. Union adds an item only when no equal one is present, so the first is kept, and the example above becomes {"a","b","c"}. Intersection is different: the first sighting goes into seen, and the item that goes into repeated is the second. With case ignored, {"Red","Blue"} and {"red","green"} give {"red"}, while under the present comparison nothing is repeated and the result is empty.

I could make Intersection return the first sighting so that it matches Union, but that would change which instance existing callers receive when two equal objects are distinct. The settings code intersects lists of Setting objects, and the instance it gets back may well matter there. I leave the choice as it is and state it in the summary of the new overload, since with a comparer it becomes something a caller can notice.

IntersectionInclusive follows the same rule, with every sighting after the first kept. With case ignored, {"a","A"} and {"a"} give {"A","a"}, one fewer than the total of three. Today "A" never matches "a", so only the second "a" is repeated and the result is {"a"}. Complement gets its common items from Intersection, so the comparer has to be passed on there as well as used in the final check. B {"Red","Blue"} with A {"red"} then yields {"Blue"}, whereas now both items of B come back.

Overload resolution deserves a check, because the new forms share names with the old. A list or an array of lists does not convert to IEqualityComparer<T>, so the settings call that passes a single argument to Intersection still binds to the same method and gets a list back. The only calls that become ambiguous are those with a literal null as the first argument, and those can only throw today. Each operation also gets a form that takes IEnumerable<T> inputs and returns an array, in keeping with the existing pairs.

I considered HashSet<T>, which accepts a comparer and would also remove the quadratic cost. But it relies on GetHashCode agreeing with Equals, while these scans need only Equals, and it would not by itself preserve the repeats or the choice of the second sighting. Speed is a separate question from the equality rule. Operations that compare nothing have no use for a comparer, and the opening comment should say that only the comparing ones accept it, since it now describes Contains and default equality as the only way.

Tests should pin the case-ignoring examples above for all four operations, including which spelling is returned, and run one of them through the array-returning form. An intersection of three lists where an item is missing from two covers the repeated removal. A reference-comparing rule over equal but distinct strings covers the strict direction. Finally, each operation called without a comparer should match the same call given EqualityComparer<T>.Default, with a null item among the inputs.

@@ -1,6 +1,7 @@
 /*
- * Set operations on lists that compare items through List<T>.Contains and so use the default
- * equality for T; each check is a linear scan, which makes the operations quadratic in size. Each
+ * Set operations on lists that compare items with the default equality for T, or with an
+ * IEqualityComparer<T> given as the first argument to the operations that compare items. Each
+ * check is a linear scan, which makes the operations quadratic in size. Each
  * operation has an IEnumerable overload that copies its inputs into new lists and returns an
  * array, and a List overload that does the work and returns a list. Union and Intersection drop
  * repeats, while their Inclusive forms keep them. Results keep the order in which items first
@@ -40,12 +41,26 @@
         /// </summary>
         public static List<T> Union(params List<T>[] sets)
         {
+            return Union(EqualityComparer<T>.Default, sets);
+        }
+
+        public static T[] Union(IEqualityComparer<T> comparer, params IEnumerable<T>[] sets)
+        {
+            return Union(comparer, IeAToLiA(sets)).ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the first of the items that the comparer finds equal: when case is ignored,
+        /// {"a","b"} and {"B","c"} give {"a","b","c"}.
+        /// </summary>
+        public static List<T> Union(IEqualityComparer<T> comparer, params List<T>[] sets)
+        {
             List<T> result = new List<T>();
             for (int i = 0; i < sets.Length; i++)
             {
                 foreach (T item in sets[i])
                 {
-                    if (!result.Contains(item))
+                    if (IndexOf(result, item, comparer) < 0)
                     {
                         result.Add(item);
                     }
@@ -91,6 +106,20 @@
         /// </summary>
         public static List<T> Intersection(params List<T>[] sets)
         {
+            return Intersection(EqualityComparer<T>.Default, sets);
+        }
+
+        public static T[] Intersection(IEqualityComparer<T> comparer, params IEnumerable<T>[] sets)
+        {
+            return Intersection(comparer, IeAToLiA(sets)).ToArray();
+        }
+
+        /// <summary>
+        /// Of the items that the comparer finds equal, the second one met is returned: when case is
+        /// ignored, {"Red","Blue"} and {"red","green"} give {"red"}.
+        /// </summary>
+        public static List<T> Intersection(IEqualityComparer<T> comparer, params List<T>[] sets)
+        {
             if (sets.Length == 1)
             {
                 return sets[0];
@@ -101,11 +130,11 @@
             {
                 foreach (T item in sets[i])
                 {
-                    if (!seen.Contains(item))
+                    if (IndexOf(seen, item, comparer) < 0)
                     {
                         seen.Add(item);
                     }
-                    else if (!repeated.Contains(item))
+                    else if (IndexOf(repeated, item, comparer) < 0)
                     {
                         repeated.Add(item);
                     }
@@ -118,9 +147,9 @@
                 {
                     // Each miss removes one occurrence from the result, so an item absent from any
                     // list is dropped.
-                    if (!sets[i].Contains(item))
-                    {
-                        result.Remove(item);
+                    if (IndexOf(sets[i], item, comparer) < 0)
+                    {
+                        Remove(result, item, comparer);
                     }
                 }
             }
@@ -138,6 +167,20 @@
         /// </summary>
         public static List<T> IntersectionInclusive(params List<T>[] sets)
         {
+            return IntersectionInclusive(EqualityComparer<T>.Default, sets);
+        }
+
+        public static T[] IntersectionInclusive(IEqualityComparer<T> comparer, params IEnumerable<T>[] sets)
+        {
+            return IntersectionInclusive(comparer, IeAToLiA(sets)).ToArray();
+        }
+
+        /// <summary>
+        /// Every item that the comparer finds equal to an earlier one is kept: when case is ignored,
+        /// {"a","A"} and {"a"} give {"A","a"}.
+        /// </summary>
+        public static List<T> IntersectionInclusive(IEqualityComparer<T> comparer, params List<T>[] sets)
+        {
             if (sets.Length == 1)
             {
                 return sets[0];
@@ -148,7 +191,7 @@
             {
                 foreach (T item in sets[i])
                 {
-                    if (!seen.Contains(item))
+                    if (IndexOf(seen, item, comparer) < 0)
                     {
                         seen.Add(item);
                     }
@@ -163,9 +206,9 @@
             {
                 foreach (T item in repeated)
                 {
-                    if (!sets[i].Contains(item))
-                    {
-                        result.Remove(item);
+                    if (IndexOf(sets[i], item, comparer) < 0)
+                    {
+                        Remove(result, item, comparer);
                     }
                 }
             }
@@ -187,11 +230,25 @@
         /// </summary>
         public static List<T> Complement(List<T> B, List<T> A)
         {
-            List<T> common = Intersection(A, B);
+            return Complement(EqualityComparer<T>.Default, B, A);
+        }
+
+        public static T[] Complement(IEqualityComparer<T> comparer, IEnumerable<T> B, IEnumerable<T> A)
+        {
+            return Complement(comparer, new List<T>(B), new List<T>(A)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the items of B that the comparer finds equal to nothing in A: when case is
+        /// ignored, B {"Red","Blue"} with A {"red"} gives {"Blue"}.
+        /// </summary>
+        public static List<T> Complement(IEqualityComparer<T> comparer, List<T> B, List<T> A)
+        {
+            List<T> common = Intersection(comparer, A, B);
             List<T> result = new List<T>();
             for (int i = 0; i < B.Count; i++)
             {
-                if (!common.Contains(B[i]))
+                if (IndexOf(common, B[i], comparer) < 0)
                 {
                     result.Add(B[i]);
                 }
@@ -229,6 +286,30 @@
         #region # HELPERS #
 
         /// <summary>
+        /// Position of the first item that the comparer finds equal, or -1 when there is none.
+        /// </summary>
+        private static int IndexOf(List<T> list, T item, IEqualityComparer<T> comparer)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (comparer.Equals(list[i], item))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static void Remove(List<T> list, T item, IEqualityComparer<T> comparer)
+        {
+            int index = IndexOf(list, item, comparer);
+            if (index >= 0)
+            {
+                list.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
         /// Copies each input, so a single-set shortcut in the List overloads returns that copy, not
         /// the caller's collection.
         /// </summary>
